The game over menu shows the run's results only once. A stats screen pops up automatically the first time the menu updates. After the player dismisses it, the wave reached, zombies killed and resources collected cannot be brought back. The only options left are Quit and Retry. A player who closes the stats too quickly, or who wants to check them again before deciding whether to retry, has no way to do so.

The game over menu should offer an entry that shows the same stats again on demand. Quit and Retry should keep their current positions and behaviour.

Right now the screen builds two menu entries, Quit and Retry, in that order. It stores the wave, kill, resource, difficulty and early-quit values passed to its constructor. In `Update` it checks `statShown`. On the first call it sets the flag and pushes a `StatsMenuScreen` built from those stored values for `controllingPlayer`. Every later call skips that branch. That is the right guard against adding a stats screen every frame. Its side effect is that the stats can be seen exactly once per game over, even though the screen keeps all the numbers for as long as it lives.

The values are already stored as fields, so showing the stats again needs no new data. Only a way for the player to ask for it is missing. A third menu entry is the natural fit, because the menu is the only interaction this screen offers. The Quit and Retry entries already follow a clear pattern: create the entry, hook `Selected`, then add it to `MenuEntries`. The new entry follows that pattern, labelled "View Stats".

I add the entry after Retry. Quit is deliberately first, and the constructor comment says so. Appending the new entry keeps Quit at index 0 and Retry at index 1. Anything that navigates or selects entries by position probably keeps working unchanged. Putting View Stats first would be more prominent, but it would move the existing entries and change which entry is highlighted by default.

The code that builds the stats screen now has two callers: the automatic first showing in `Update` and the new handler. I pull it into one small private helper that takes a nullable player index and pushes a `StatsMenuScreen` with `waveReached`, `zombiesKilled`, `resourcesCollected`, `difficulty` and `earlyQuit`. This keeps the argument list in one place, so the two paths cannot drift apart if `StatsMenuScreen` gains a parameter later. `Update` calls the helper with `controllingPlayer`, exactly as before. The handler calls it with `e.PlayerIndex`, which converts implicitly to `PlayerIndex?`. This mirrors how `OnCancel` uses the selecting player's index for its message box.

I considered clearing `statShown` so that `Update` would re-add the screen on its next pass. That mixes the one-shot guard with user requests and costs a frame of delay. It also makes the flag's meaning harder to state. The handler instead pushes the screen directly and leaves `statShown` alone. The flag's doc comment currently says it ensures the stats screen is added once. That is no longer the whole story, so I reword it: the flag covers only the automatic showing, and later views come from the menu entry. The header comment lists the menu as having Quit and Retry entries. It needs to mention View Stats and what it does.

Could selecting View Stats repeatedly stack several stats screens? Selecting an entry requires this menu to have input focus. While a `StatsMenuScreen` is on top, it probably takes the input, so the entry cannot be chosen again until that screen is closed. I have not added a guard for this. If the stats screen turns out to be a popup that lets input through, that still has to be checked. `Update` always forwards `coveredByOtherScreen` as false, so the menu behind the stats screen keeps being treated as uncovered. That behaviour is not touched here.

For an example, take the indoor gameplay path, which creates the screen with `earlyQuit` false and, say, wave 8, 40 kills and 12 resources. Today the first `Update` pushes one stats screen showing 8, 40 and 12. After the player closes it, the menu offers Quit and Retry and nothing else shows those numbers again. With the new entry, the first `Update` behaves identically. Choosing View Stats then pushes a fresh `StatsMenuScreen` with 8, 40, 12, the same difficulty and `earlyQuit` false, for the player who pressed it. The early-quit path from the classic gameplay screen passes true, and that true flows into each re-shown screen the same way.

Nothing visible to callers changes. The constructor signature is the same, so every existing `new LoseScreen(...)` call compiles and behaves as before. The `waveReached` field keeps its name and value, which matters because a gameplay test reads it by reflection. Retry still builds a `ClassicGameplayScreen` from `GetDifficulty()`, `GetInvertX()` and `GetInvertY()`. Quit still opens the confirmation box. The automatic stats screen still appears on the first update only.

A test should pin down several things. The menu now has three entries, with Quit and Retry still at positions 0 and 1 and View Stats at position 2. After the first `Update`, exactly one `StatsMenuScreen` exists. Selecting the third entry adds a second one carrying the same wave, kill and resource values as the `LoseScreen` fields. Calling `Update` again afterwards must not add anything further. A check that selecting Retry still leads to a loading screen would guard the unchanged path.

@@ -1,8 +1,10 @@
 /*
- * A game over menu with Quit and Retry entries. On its first update it also pushes a
+ * A game over menu with Quit, Retry and View Stats entries. On its first update it also pushes a
  * StatsMenuScreen carrying the wave, kill, resource, difficulty and early-quit values given to the
  * constructor. Quit asks for confirmation in a MessageBoxScreen and, once that is accepted, loads
- * the main menu with its background. Retry loads a new ClassicGameplayScreen.
+ * the main menu with its background. Retry loads a new ClassicGameplayScreen. View Stats pushes
+ * another StatsMenuScreen with the same values, so the results of the run can be reviewed again
+ * after the first stats screen has been dismissed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +21,7 @@
         #region Fields
         MenuEntry QuitMenuEntry;
         MenuEntry RetryMenuEntry;
+        MenuEntry StatsMenuEntry;
 
         int waveReached;
         int zombiesKilled;
@@ -29,7 +32,8 @@
         int difficulty;
 
         /// <summary>
-        /// Ensures the stats screen is added once, on the first Update, rather than every frame.
+        /// Ensures the stats screen is added automatically only once, on the first Update, rather
+        /// than every frame. Later views come from the View Stats entry and leave this flag alone.
         /// </summary>
         bool statShown = false;
         bool earlyQuit = false;
@@ -42,17 +46,21 @@
         /// </summary>
         public LoseScreen(int waveReached, int zombiesKilled, int resourcsCollected, PlayerIndex? controllingPlayer, int difficulty, bool earlyQuit) : base("Game Over")
         {
-            // Quit is added first, so it is listed above Retry.
+            // Quit is added first, so it is listed above Retry. View Stats is added last so
+            // Quit and Retry keep their positions.
             QuitMenuEntry = new MenuEntry("Quit");
             RetryMenuEntry = new MenuEntry("Retry");
+            StatsMenuEntry = new MenuEntry("View Stats");
 
             // Hook up menu event handlers
             QuitMenuEntry.Selected += OnCancel;
             RetryMenuEntry.Selected += RetryMenuEntrySelected;
+            StatsMenuEntry.Selected += StatsMenuEntrySelected;
 
             // Add entries to the menu
             MenuEntries.Add(QuitMenuEntry);
             MenuEntries.Add(RetryMenuEntry);
+            MenuEntries.Add(StatsMenuEntry);
 
             this.waveReached = waveReached;
             this.zombiesKilled = zombiesKilled;
@@ -71,8 +79,7 @@
             if (!(statShown))
             {
                 statShown = true;
-                ScreenManager.AddScreen(new StatsMenuScreen(waveReached, zombiesKilled, resourcesCollected, difficulty, earlyQuit), controllingPlayer);
-                
+                ShowStats(controllingPlayer);
             }
 
             // coveredByOtherScreen is always passed as false, whatever the caller reports, even
@@ -88,6 +95,25 @@
             // GetInvertY, not from the difficulty field stored by this screen.
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
                                new ClassicGameplayScreen(GetDifficulty(), GetInvertX(), GetInvertY()));
+        }
+
+        /// <summary>
+        /// Event handler for when the View Stats menu entry is selected. Shows the stats for
+        /// this run again, for the player who selected the entry.
+        /// </summary>
+        void StatsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            ShowStats(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Pushes a stats screen carrying the wave, kill, resource, difficulty and early-quit
+        /// values this screen was constructed with.
+        /// </summary>
+        void ShowStats(PlayerIndex? playerIndex)
+        {
+            ScreenManager.AddScreen(new StatsMenuScreen(waveReached, zombiesKilled, resourcesCollected,
+                                                        difficulty, earlyQuit), playerIndex);
         }
 
 
